Portal accounts can be inserted and updated on a caller's open connection and transaction, but every lookup and delete opens its own connection. A caller halfway through a transaction therefore cannot reliably read back an account it has just inserted, and any account it deletes stays deleted even if the rest of the work is rolled back. All lookups and deletes, whether by key, by AEContact, by Credential or for the whole table, should also be able to take part in the caller's transaction. Their true/false results should mean the same as today, and existing calls must behave exactly as before.

The header comment describes two families of methods. The self-contained ones build a connection from clsConnection, open it just before executing and close it afterwards. The rcnn and rtrn overloads run on the caller's open connection and transaction and never commit or roll back. The second family covers only insert and update. Lookups and deletes exist only in the self-contained form, whether they go by key, by foreign key or over the whole table.

That gap matters most right after a transactional insert. The comment on that InsertRow overload says the new key is returned before commit, so the caller holds a key to a row that only its own transaction can see with certainty. Everything this class offers for reading that row goes through a different connection. The caller has the key and no dependable way to use it until it commits, and by then it is too late to check the row and back out.

Suppose the transactional InsertRow hands back 57 and the caller then calls SelectRow(57, ref rdtPortalAccount) with an empty table. The read runs on a second connection. Under SQL Server's default locking read committed level, it waits for the lock held by the uncommitted insert. If the caller is waiting for the answer before committing, nobody releases that lock, and the call ends in a timeout exception. If the database uses row versioning for read committed, the read returns no row and the method answers false for an account that was inserted a moment ago.

Deletes fail in the opposite direction. If account 12 already exists and a caller deletes it with DeleteRow(12) during a larger unit of work, the delete runs outside that transaction and takes effect by itself. When the caller later rolls back its insert or update, account 12 is still gone. A caller replacing the accounts of one AEContact, deleting the old ones and inserting new ones, can end up with neither.

The natural answer is to give each lookup and delete the same overload that insert and update already have: the existing parameters, followed by ref SqlConnection rcnn and ref SqlTransaction rtrn. Passing by ref is not needed technically, because nothing reassigns either variable, but a caller already holding both for InsertRow can pass them along in the same way. I keep the order and the names for the same reason.

I do consider an ambient TransactionScope instead. It would need no new signatures, but it would not help code that already holds an explicit SqlTransaction, and the self-contained methods would still open a second connection, which can escalate to a distributed transaction. Adding optional connection parameters to the existing methods is also possible, but each method would then have two ways of managing its connection. Separate overloads keep the rule in the header simple: whoever supplies the connection owns it.

The eight new methods differ only in the procedure they call and in the parameter they pass: @lngPK, @lngFK or none. Each one therefore builds its own command, with the connection and transaction set where a reader can see them, and hands it to one of two private helpers. One helper loads a table and reports whether it holds rows; the other executes a delete and interprets the affected count. Writing those steps out eight times would leave eight places where the result rules could drift apart.

The reader needs more care here than on a private connection. DataTable.Load closes the reader itself once no further result sets remain, but if Load throws, or if a procedure returns a second result set, the reader can stay open. When a method closes its own connection, that hardly matters. On a connection the caller goes on using, an open reader makes the next command fail unless multiple active result sets are enabled. The loading helper therefore wraps the reader in a using block, so it is closed on success and on failure alike.

With this in place, the first example works. SelectRow(57, ref rdtPortalAccount, ref rcnn, ref rtrn) runs inside the transaction that inserted the row, so no foreign lock stands in its way. Assuming the procedure selects by the key it is given, an empty table ends up with Count 1 and the result is true. If the caller then rolls back, the loaded table still holds its copy, but the database does not keep the row.

For the second example, the transactional DeleteRow for account 12 gets an affected count of 1 and returns true, and a rollback brings the account back. Calling it again for 12 within the same transaction gets 0 and returns false. If a procedure uses SET NOCOUNT ON, ExecuteNonQuery gives -1, and since only an exact 0 lowers the flag, the result is true. A false result does not undo earlier work; whether to roll back is still the caller's decision, and the comments say so.

The lookups report whether the table holds rows after loading, not how many rows this particular call brought in. If a caller passes a table with 2 rows left from earlier and the procedure returns nothing, Count is still 2 and the answer is true. I keep that rule in the transactional form, because having two lookups of the same name disagree about the same table would be worse than the rule itself. The comment on the new SelectRow overload tells callers to pass an empty table if they want a meaningful answer.

Errors follow the pattern the class uses: the helpers catch, lower the flag and rethrow, so the caller sees the same exception type and decides about the rollback. Nothing here rolls back by itself. Passing a transaction that does not belong to rcnn, or leaving it out while one is pending, is rejected by SqlClient when the command executes, and that exception reaches the caller as well. A failed delete therefore cannot quietly slip outside the unit of work.

Existing callers are not affected. The business class calls SelectRow(vintPK, ref rdtPortalAccount), DeleteRow(vintPK), DeleteRows() and the foreign key variants without a connection, and the new forms each take two more arguments, so overload resolution keeps choosing the same methods. Exposing the transactional forms through that class would be a natural next step, but it is separate work. The header and class comments do need updating, so that they say the caller-owned form now covers every operation.

Tests against a scratch database should insert inside a transaction, read the new key back through the same transaction, and find exactly that row. They should delete by key, by AEContact, by Credential and for the whole table, roll back, and confirm the rows return. They should also pin false for an unknown key. After each lookup, the test should run another command on the same connection, which proves the reader is closed, and check that the connection is still open and the transaction still usable.

@@ -3,6 +3,8 @@
  * procedure. The self-contained methods build a new connection from clsConnection's connection
  * string, open it just before executing and close it afterwards. The rcnn and rtrn overloads run
  * on the caller's open connection and transaction and never open, close, commit or roll back.
+ * Every select, insert, update and delete has such an overload, so one transaction can span reads
+ * and deletes as well as inserts and updates.
  * Parameters for insert and update come from clsDALPortalAccountParameter in Insert or Update
  * mode. Lookups and deletes can also go through the AEContact or Credential foreign key passed as
  * @lngFK. A bool result reports rows found or affected, while failures reach the caller as
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Data access for tblPortalAccount through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction and exist for every operation. Errors are
+	/// rethrown to the caller.
 	/// </summary>
 	public class clsDALPortalAccount
 	{
@@ -70,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// Same lookup inside the caller's transaction, so it also finds an account that was
+		/// inserted or changed through rtrn and is not committed yet. As above, rows already in
+		/// the table count as found; pass an empty table for a meaningful answer.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstPortalAccount.tblPortalAccountDataTable rdtPortalAccount, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelect1PortalAccount";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+
+			return LoadFromCommand(cmd, rdtPortalAccount);
+		}
+
+		/// <summary>
 		/// Loads all accounts through spSelectAllPortalAccount; false if the table is still empty
 		/// afterwards.
 		/// </summary>
@@ -108,6 +128,21 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads all accounts as the caller's transaction sees them, including its own uncommitted
+		/// inserts, updates and deletes.
+		/// </summary>
+		public bool SelectRows(ref dstPortalAccount.tblPortalAccountDataTable rdtPortalAccount, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelectAllPortalAccount";
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+
+			return LoadFromCommand(cmd, rdtPortalAccount);
 		}
 
 		/// <summary>
@@ -156,6 +191,22 @@
 		}
 
 		/// <summary>
+		/// Transactional delete by key; the account is only gone for good once the caller commits
+		/// rtrn. A false result does not roll anything back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDelete1PortalAccount";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+
+			return DeleteFromCommand(cmd);
+		}
+
+		/// <summary>
 		/// Removes every account through spDeleteAllPortalAccount; an already empty table affects 0
 		/// rows and yields false.
 		/// </summary>
@@ -195,6 +246,22 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Removes every account inside the caller's transaction, including accounts inserted
+		/// earlier through rtrn. False only says that there was nothing to delete, which need not
+		/// be a reason to roll back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDeleteAllPortalAccount";
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+
+			return DeleteFromCommand(cmd);
 		}
 
 		/// <summary>
@@ -240,7 +307,9 @@
 
 		/// <summary>
 		/// Same insert inside the caller's transaction; the new key is returned before commit, so
-		/// it only refers to a lasting row if the caller commits rtrn.
+		/// it only refers to a lasting row if the caller commits rtrn. Until then, read the row
+		/// back through the SelectRow overload taking rcnn and rtrn; a lookup on another
+		/// connection waits for the commit or does not find the row.
 		/// </summary>
 		public bool InsertRow(dstPortalAccount.tblPortalAccountRow vdrPortalAccount, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -400,6 +469,22 @@
 			return blnRowFound;
 		}
 
+		/// <summary>
+		/// Loads the accounts linked to AEContact vintFK as the caller's transaction sees them;
+		/// false if the table is empty afterwards.
+		/// </summary>
+		public bool SelectByFKAEContact(int vintFK, ref dstPortalAccount.tblPortalAccountDataTable rdtPortalAccount, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelectByFKForPortalAccountByAEContact";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+
+			return LoadFromCommand(cmd, rdtPortalAccount);
+		}
+
 		public bool SelectByFKCredential(int vintFK, ref dstPortalAccount.tblPortalAccountDataTable rdtPortalAccount)
 		{
 			bool blnRowFound = true;
@@ -439,6 +524,22 @@
 		}
 
 		/// <summary>
+		/// Loads the accounts linked to Credential vintFK as the caller's transaction sees them;
+		/// false if the table is empty afterwards.
+		/// </summary>
+		public bool SelectByFKCredential(int vintFK, ref dstPortalAccount.tblPortalAccountDataTable rdtPortalAccount, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelectByFKForPortalAccountByCredential";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+
+			return LoadFromCommand(cmd, rdtPortalAccount);
+		}
+
+		/// <summary>
 		/// Deletes every account linked to AEContact vintFK; false when none matched, including a
 		/// contact that has no accounts.
 		/// </summary>
@@ -482,6 +583,22 @@
 		}
 
 		/// <summary>
+		/// Deletes the accounts of AEContact vintFK inside the caller's transaction, so they can be
+		/// replaced by inserts through the same rtrn and all come back on a rollback.
+		/// </summary>
+		public bool DeleteByFKAEContact(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDeleteByFKForPortalAccountByAEContact";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+
+			return DeleteFromCommand(cmd);
+		}
+
+		/// <summary>
 		/// Deletes every account linked to Credential vintFK; as with the other deletes, only 0
 		/// rows affected makes the result false.
 		/// </summary>
@@ -523,5 +640,88 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes the accounts of Credential vintFK inside the caller's transaction; false when
+		/// none matched, which does not roll anything back.
+		/// </summary>
+		public bool DeleteByFKCredential(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDeleteByFKForPortalAccountByCredential";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+
+			return DeleteFromCommand(cmd);
+		}
+
+		/// <summary>
+		/// Runs a select command that already carries the caller's connection and transaction and
+		/// loads its rows into vdtPortalAccount; false if the table is empty afterwards.
+		/// </summary>
+		private bool LoadFromCommand(SqlCommand vcmd, dstPortalAccount.tblPortalAccountDataTable vdtPortalAccount)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				// The caller goes on using this connection, so the reader must be closed here even
+				// if Load throws or the procedure returns further result sets. One left open makes
+				// the next command on the connection fail unless MARS is enabled.
+				using (SqlDataReader rdr = vcmd.ExecuteReader())
+				{
+					vdtPortalAccount.Load(rdr);
+				}
+				if (vdtPortalAccount.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete command that already carries the caller's connection and transaction;
+		/// false when the procedure reports 0 rows affected.
+		/// </summary>
+		private bool DeleteFromCommand(SqlCommand vcmd)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				intRowsAffected = vcmd.ExecuteNonQuery();
+				// Only an exact 0 means failure; the -1 given under SET NOCOUNT ON counts as
+				// success, as in the methods with their own connection.
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
